Opening a support mail from the app starts from a constant that stops right after "subject=", so every caller has to percent-encode the subject itself, and nothing here helps with the message text. A subject such as "Sync & backup" appended as it stands breaks the link at the ampersand. The support address is also written out twice and has to be kept in step by hand. Callers should be able to pass a plain subject, with or without a plain multi-line message, and get a correct mail link. The existing constants must keep their values.

`UriConstants.SendMail` is an unfinished link: it ends in `?subject=`, and its comment tells the caller to append the subject directly and to percent-encode it under the mailto rules. So the rule lives only in a comment, and each place that opens a support mail has to remember it. The same comment carries a second duty, that the address must stay in step with `SupportEmail`, because the address is spelled out in both constants.

The encoding duty is the one that hurts users. Take the subject "Sync & backup". Appended as it is, the link ends in `?subject=Sync & backup`, and in a mailto link an ampersand starts the next field. A mail program that follows the rules takes "Sync " as the subject and treats the rest as an unknown field. A `#` in a subject would be just as bad, since it starts a fragment. Nothing fails loudly in these cases; the draft simply opens with half a subject.

The other gap is the message text. A useful support request usually comes with a few lines the app could fill in, and the mailto form has a `body` field for that. Today a caller who wants it has to know the field name, the separator, the encoding and the line break convention. That is too much to ask at each call site, and it belongs next to the constant it extends.

I want a small static class, `SupportMail`, with `CreateUri(subject)` and `CreateUri(subject, body)`. Both take plain text and return a string, which fits the other addresses, all of which are strings. I prefer this to putting methods on `UriConstants`, which holds nothing but fixed values and is better left that way. I also prefer it to a stronger comment on `SendMail`, because the comment already states the rule clearly and still leaves the work to everyone who reads it.

The new class builds on `SendMail` and does not assemble the link from scratch, so there is still a single definition of where support mail goes. `Uri.EscapeDataString` is the right tool for the encoding: it escapes the ampersand, the hash and the space, and it writes a space as `%20`. Form encoding would turn the space into a plus sign, and many mail programs show that plus literally. "Sync & backup" then becomes `Sync%20%26%20backup` after `subject=`, which decodes to exactly what was passed in. The file needs `using System;` for `Uri`.

Line breaks need separate care in the two fields. A subject is a mail header and has to stay on one line, so a break in it becomes a space. In the body, the mailto rules expect a break as a carriage return followed by a line feed, encoded as `%0D%0A`. The text may come from different platforms, so I first bring `\r\n` and a lone `\r` down to `\n`, and only then produce the form each field needs. Without that first step, text that already has `\r\n` would end up with doubled carriage returns. The body "Step 1\nStep 2" therefore gives `&body=Step%201%0D%0AStep%202`, and the same text with `\r\n` gives the identical result.

If the body is null or empty, the second method returns the same link as the first and leaves the field out, so a caller with nothing to add needs no branch of its own. A null subject is a caller's mistake and I give it no special meaning. Very long bodies remain a practical limit, because mail programs and platforms cap the length of a link differently; I do not cut the text here, since silently shortening a support request would be worse than letting the caller decide.

The duplicated address has a simple cure. `SendMail` can be composed from `SupportEmail` as a constant expression, so it stays a `const` and evaluates to the same string as today. Anyone who appends an already encoded subject keeps getting the same link. The comment then no longer has to ask for the two to be kept in step, and it can point to `SupportMail` for plain text instead.

I do not know how the present users of `SendMail` prepare their subject, so moving them over still has to be checked one by one. Someone who already encodes must pass the raw text to the new method, otherwise the percent signs are encoded a second time. That is why I keep `SendMail` public and unchanged in value, and why the comments say that the new methods take plain text.

Tests should pin down that `SendMail` equals its current value and contains `SupportEmail`. For the new methods, they should check that a subject with an ampersand, a hash and an umlaut survives decoding, that a subject with a line break comes out on one line, that `\n`, `\r` and `\r\n` in a body all yield a single `%0D%0A`, and that an empty body gives the same link as the subject alone.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DrateTo.TeacherStudio.ViewModels;
 
 /// <summary>
@@ -111,18 +113,64 @@
     Weekdays
 }
 
+/// <summary>
+/// Fixed addresses outside the app. Links that carry text from the app, such as a support mail with
+/// a subject, are built by <see cref="SupportMail"/>.
+/// </summary>
 public static class UriConstants
 {
     public const string Facebook = "https://www.facebook.com/classplannerapp";
     public const string Store = "http://www.classplanner.example";
     /// <summary>
     /// Ends in "subject=", so the caller appends the subject text directly. Under mailto rules that
-    /// text must be percent-encoded, and the address must stay in step with SupportEmail.
-    /// </summary>
-    public const string SendMail = "mailto:support@classplanner.example?subject=";
+    /// text must be percent-encoded; use <see cref="SupportMail"/> to start from plain text. The
+    /// address is taken from SupportEmail.
+    /// </summary>
+    public const string SendMail = "mailto:" + SupportEmail + "?subject=";
     public const string SupportEmail = "support@classplanner.example";
     public const string Website = "http://www.classplanner.example";
     public const string UserVoice = "http://classplanner.uservoice.com/";
+}
+
+/// <summary>
+/// Builds mailto links to the support address. All methods take plain text and encode it
+/// themselves, so text that is already percent-encoded must not be passed in.
+/// </summary>
+public static class SupportMail
+{
+    private const string BodyField = "&body=";
+
+    /// <summary>
+    /// Link for a mail with the given subject. A subject has to stay on one line, so line breaks
+    /// in it become spaces.
+    /// </summary>
+    public static string CreateUri(string subject)
+    {
+        var singleLine = NormalizeLineBreaks(subject).Replace('\n', ' ');
+        return UriConstants.SendMail + Uri.EscapeDataString(singleLine);
+    }
+
+    /// <summary>
+    /// Link for a mail with the given subject and message text. Without any text the body field is
+    /// left out.
+    /// </summary>
+    public static string CreateUri(string subject, string body)
+    {
+        var uri = CreateUri(subject);
+        if (string.IsNullOrEmpty(body))
+        {
+            return uri;
+        }
+
+        // Mailto rules expect every line break in the body as %0D%0A.
+        var mailText = NormalizeLineBreaks(body).Replace("\n", "\r\n");
+        return uri + BodyField + Uri.EscapeDataString(mailText);
+    }
+
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace('\r', '\n');
+    }
 }
 
 /// <summary>
